The scene-wiring helper in the shared test base only fills a few field types: single components, single game objects, game object arrays and float lists. Anything else a scene would fill, such as arrays of components, sprites, or lists of other element types, stays null, so each test has to wire those by hand or hits null references that a real scene never has. It also reads the fields of the declared type rather than the object's actual type. Wiring should cover these cases in the same spirit, and leave what it fills today unchanged.

Right now `Wired<T>` walks `typeof(T).GetFields()`, keeps the non-static fields whose value is null, and then picks a value with one chained conditional. A type assignable to `Component` gets a new `GameObject` named after the field with that component added. `GameObject` gets a hidden object. `GameObject[]` gets four hidden objects named field name plus index. `List<float>` gets an empty list. Every other type produces null, and the guard `if (value != null)` leaves the field untouched.

That covers what the first few behaviours needed, but the doc comment promises "as the scene would", and a scene fills far more than that. Take a hypothetical `public Image[] hearts`. Today it stays null, so any `Start` or `Update` that loops over it throws, even though a scene would hold four wired images there. The same happens with a `List<string>`, which Unity would deserialize as an empty list but this helper leaves null because only `List<float>` is spelled out. A `public Sprite portrait` also stays null, while `Item` in the same class already shows that the tests build sprites with `new Sprite()`. The cause is that the conditional matches exact types instead of recognising the kind of type: an element type, a generic list, an asset.

A second gap is `typeof(T)`. If a test hands `Wired` a component through a variable of a base type, only the base's public fields are seen and the derived ones stay null. `component.GetType()` reads the runtime type. For the usual call, where the static and runtime types match, that returns the same fields, so nothing changes there.

I could keep extending the chained conditional with more exact types such as `Image[]` or `List<string>`, but that only moves the problem to the next test. Instead I split the decision out of the loop. A private `Wirable(Type)` answers whether the helper knows how to make a value for a type: anything assignable to `Component`, `GameObject`, `Sprite`, or a closed `List<>` of any element. A private `Wire(Type, string)` makes that value. For a one-dimensional array whose element type is wirable and not itself an array, it builds the array with `Array.CreateInstance` and fills each slot by calling `Wire` on the element type with the field name plus the index. The loop in `Wired` then just calls `Wire` and keeps the existing null guard. These two helpers go at the end of the class, after `Until`. Everything in them comes from `System`: `Activator.CreateInstance` for the list, `Array.CreateInstance`, `IsGenericType` and `GetGenericTypeDefinition`. The only Unity calls are `AddComponent(type)` and `new Sprite()`, which the file already uses in exactly that form, and `Hidden` for game objects.

The existing cases must keep producing exactly what they do today. For `GameObject[]` the element is `GameObject`, so each slot gets `Hidden(name + i)` for i from 0 to 3. That gives four hidden objects named "stages0" through "stages3" for a field called `stages`, just as the old `Enumerable.Range(0, 4)` line did. A single component still lands on a new active object named after the field. `List<float>` now comes from `Activator.CreateInstance`, which is still an empty list. Arrays of components follow the single-component rule, so their objects are active and not hidden, which matches how a lone component field is wired. The four is now a protected constant, so a test that loops over a wired array can refer to the length instead of repeating the number. I update the doc comment to describe the wider set of types and to say that other fields stay empty.

A few edge cases need a deliberate answer. Jagged arrays and multi-dimensional arrays are rejected, and so are arrays of types the helper cannot make, such as `int[]` or `string[]`. Those fields stay null, exactly as today, and no half-built array appears. Strings also stay null. A scene would hold "" for them, but tests such as the one built by `Room` assign names after creating the component, and code under test might distinguish null from empty, so changing that is out of scope. Fields that are already set are still skipped by the `== null` filter. That means an array a test assigns before wiring, such as a `stages` array built with `new[] { new GameObject("Stage 1"), Hidden("Stage 2") }`, is untouched, and one assigned after wiring simply overrides. `Wirable` checks the element type before `Wire` creates anything, so a rejected array never leaves stray game objects behind in the scene.

Nothing else has to move. The public shape of `Wired<T>` is the same: same name, same constraint, same return value. The callers I know of either assign fields directly or call the helper with a concretely typed component, so they get what they get today, plus non-null values for fields that were null before. The new helpers are private statics, so subclasses can't come to depend on them.

A test that exercises this would declare a component with a component array, a `Sprite`, a `List<string>`, an `int[]` and a `GameObject[]`. After `Wired`, it should find four components on objects named after the field with 0 to 3 appended, a non-null sprite, an empty string list, a still-null `int[]`, and four hidden game objects. A second check passes a derived component through a base-typed variable and confirms that the derived field is filled too.

@@ -12,6 +12,9 @@
 public abstract class GameTest
 {
     protected readonly GameObject gmPrefab;
+
+    /// <summary>How many elements Wired puts in an empty array field.</summary>
+    protected const int WiredArrayLength = 4;
 
     protected GameTest()
     {
@@ -63,17 +66,15 @@
         return go;
     }
 
-    /// <summary>Wires every empty public field as the scene would: a component on a new object named
-    /// after the field, a hidden object, four hidden objects for an array, an empty list.</summary>
+    /// <summary>Wires every empty public field of the component's actual type as the scene would: a component
+    /// on a new object named after the field, a hidden object, a sprite, an empty list of any element type,
+    /// and for an array of any of these WiredArrayLength elements named after the field and their index.
+    /// Fields of other types stay empty.</summary>
     protected static T Wired<T>(T component) where T : Component
     {
-        foreach (var field in typeof(T).GetFields().Where(f => !f.IsStatic && f.GetValue(component) == null))
+        foreach (var field in component.GetType().GetFields().Where(f => !f.IsStatic && f.GetValue(component) == null))
         {
-            var type = field.FieldType;
-            object value = typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
-                : type == typeof(GameObject) ? Hidden(field.Name)
-                : type == typeof(GameObject[]) ? Enumerable.Range(0, 4).Select(i => Hidden(field.Name + i)).ToArray()
-                : type == typeof(List<float>) ? new List<float>() : null;
+            var value = Wire(field.FieldType, field.Name);
             if (value != null) field.SetValue(component, value);
         }
         return component;
@@ -85,4 +86,28 @@
         for (int i = 0; i < max && !done(); i++) Engine.Frame(deltaTime);
         return done();
     }
+
+    /// <summary>Whether Wire makes something for an empty field or array element of this type.</summary>
+    static bool Wirable(Type type) =>
+        typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject) || type == typeof(Sprite)
+        || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>What the scene holds for an empty field of the given type, or null if Wired cannot make it;
+    /// name names the object made and, with the index after it, each element of an array.</summary>
+    static object Wire(Type type, string name)
+    {
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            if (type.GetArrayRank() != 1 || element.IsArray || !Wirable(element)) return null;
+            var array = Array.CreateInstance(element, WiredArrayLength);
+            for (int i = 0; i < WiredArrayLength; i++) array.SetValue(Wire(element, name + i), i);
+            return array;
+        }
+        if (!Wirable(type)) return null;
+        return typeof(Component).IsAssignableFrom(type) ? new GameObject(name).AddComponent(type)
+            : type == typeof(GameObject) ? Hidden(name)
+            : type == typeof(Sprite) ? new Sprite()
+            : Activator.CreateInstance(type);
+    }
 }
